The searching icon's lit block always wraps from the last bar of the row to the first. On a straight row this splits the block: some bars are lit at one end and the rest at the other, so it no longer reads as one moving block. Offer an Inspector option, off by default, that makes the block travel to the end of the row, turn round and travel back, always as one unbroken run of the same length and at the same pace. Icons that leave the option off must animate exactly as they do now.

The icon colors the first _loadBarNum sprites with the primary color at the start. Then, each time more than _loadBarSpeed seconds of fixed time have passed, it lights the next sprite, wrapping to index 0, and darkens the sprite _loadBarNum places behind. That is a circular motion. If the sprites sit in a ring it looks right, but the component describes itself as a row, and in a row the first and last bars are not neighbours.

Five sprites with three lit bars show the effect. The block starts on 0, 1, 2, moves to 1, 2, 3 and then to 2, 3, 4. The next step lights 0 and darkens 2, which leaves 3, 4 and 0 lit: two bars at one end and one at the other. The step after that gives 4, 0, 1, still split, and only then is the block back on 0, 1, 2. So two of the five positions in each cycle are broken in half. No value of _loadBarSpeed changes that, because it only sets the pace.

I want the motion to reverse at the ends instead. With the same five sprites and three bars, the block goes 0, 1, 2, then 1, 2, 3, then 2, 3, 4, and from there lights 1 and darkens 4, giving 1, 2, 3 again, then lights 0 and darkens 3, giving 0, 1, 2. It then sets off forward once more. The cycle is four steps long rather than five, and every position is one contiguous run of three.

This has to be a choice and not a replacement. Some prefabs probably arrange their sprites in a circle, where wrapping is the correct look, and I cannot tell that from this component. A serialized boolean that defaults to false keeps existing icons on the wrapping path, and that path keeps its own code untouched. The new branch sits after _timeCounter is refreshed, so both motions share the same time check and the same pace.

For the bookkeeping I keep _latestBarIndex as the end of the block nearest the last sprite, whichever way the block is heading. The alternative is to let it mean the leading bar, but then it has to jump across the block at every turn, and switching the option off during play would leave the wrapping code with the wrong idea of where the block is. With a fixed meaning the two directions mirror each other. Going forward, the index advances, that sprite is lit and the one _loadBarNum behind it is darkened. Going back, the sprite _loadBarNum behind is lit, the one at the index is darkened, and then the index drops by one. The only new state is a direction flag, set to forward in Awake beside the other starting values.

The turn is decided before the move. If the index is on the last sprite, the direction becomes backward; if it is below _loadBarNum, the block touches the first sprite and the direction becomes forward; otherwise the direction is kept. With five sprites and four lit bars there is only one free place, and the checks still hold: index 3 is below 4, so it moves to 4 and darkens 0, then it turns at 4, lights 0, darkens 4 and returns to 3.

A block as long as the row has nowhere to go, so the bouncing step returns early and leaves all bars lit. A count below one returns early too, since there is no block to move. The full-length case behaves differently when wrapping: with three sprites and three bars, the sprite three places behind the new head is the head itself, so it is lit and then darkened at once. That is a separate oddity of the wrapping motion, and I leave it alone because icons without the option must not change.

The option can also be ticked in the Inspector while the game runs, possibly when the block is split. With bars 3, 4 and 0 lit the index is 0, and a forward bounce would reach for sprite 1 minus 3, which is out of range. So Update only bounces once the index is at least _loadBarNum - 1, meaning the block is in one piece; until then it keeps wrapping. From index 0 that takes two more wrapping steps, and then the bounce starts from 0, 1, 2.

A test should pin the lit set after each step for five sprites and three bars: the four-step cycle with the option on, the five-step cycle with it off. It should also cover four bars of five, a full-length block that stays lit with the option on, and the option being switched on while the block is split. The summary at the top of the file needs to describe the second motion as well, since it speaks only of wrapping.

@@ -3,7 +3,9 @@
  * first _loadBarNum sprites with the primary color and the rest with the secondary color. Each
  * time more than _loadBarSpeed seconds of fixed time have passed, Update paints the next sprite in
  * the primary color, wrapping to index 0, and paints the sprite _loadBarNum places behind it in
- * the secondary color, so the block keeps its length as it rotates.
+ * the secondary color, so the block keeps its length as it rotates. With _bounceAtEnds set the
+ * block does not wrap: it turns round at either end of the row and travels back, so the lit bars
+ * always stay next to each other.
  */
 using UnityEngine;
 
@@ -19,9 +21,13 @@
         [SerializeField] private Color _loadColor2 = Color.grey;
         [SerializeField] private float _loadBarSpeed = 0.5f;
         [SerializeField] private int _loadBarNum = 3;
+        [Tooltip("Turn the lit block round at the ends of the row instead of wrapping it to the first bar.")]
+        [SerializeField] private bool _bounceAtEnds = false;
 
         private float _timeCounter;
         private int _latestBarIndex;
+        // Direction of travel, only used when bouncing
+        private bool _movingForward;
 
         protected void Awake()
         {
@@ -34,6 +40,7 @@
 
             _timeCounter = Time.fixedTime;
             _latestBarIndex = 0;
+            _movingForward = true;
 
             for (int barIndex = 0; barIndex < _sprites.Length; barIndex++)
             {
@@ -57,6 +64,15 @@
             if (Time.fixedTime - _timeCounter > _loadBarSpeed)
             {
                 _timeCounter = Time.fixedTime;
+
+                // If the option is switched on while the block is split over both ends of the row,
+                // keep wrapping until the block is in one piece again.
+                if (_bounceAtEnds && _latestBarIndex >= _loadBarNum - 1)
+                {
+                    StepBounce();
+                    return;
+                }
+
                 _latestBarIndex++;
 
                 if (_latestBarIndex >= _sprites.Length)
@@ -82,5 +98,40 @@
                 _sprites[markForResetIndex].color = _loadColor2;
             }
         }
+
+        /// <summary>
+        /// Moves the lit block one bar along the row, turning it round when it touches either end.
+        /// _latestBarIndex stays the highest lit index in both directions.
+        /// </summary>
+        private void StepBounce()
+        {
+            // A block as long as the row has no room to move, and without lit bars nothing moves.
+            if (_loadBarNum < 1 || _loadBarNum >= _sprites.Length)
+            {
+                return;
+            }
+
+            if (_latestBarIndex >= _sprites.Length - 1)
+            {
+                _movingForward = false;
+            }
+            else if (_latestBarIndex < _loadBarNum)
+            {
+                _movingForward = true;
+            }
+
+            if (_movingForward)
+            {
+                _latestBarIndex++;
+                _sprites[_latestBarIndex].color = _loadColor1;
+                _sprites[_latestBarIndex - _loadBarNum].color = _loadColor2;
+            }
+            else
+            {
+                _sprites[_latestBarIndex - _loadBarNum].color = _loadColor1;
+                _sprites[_latestBarIndex].color = _loadColor2;
+                _latestBarIndex--;
+            }
+        }
     }
 }
